A policy calculation stored by PolicyCalculCache stays there for as long as the server process runs. Calculations that nobody validates or invoices pile up with their whole DataSet, and a GUID from days or weeks ago still gives back its old figures as if they were current.

A calculation should stay usable for 24 hours from the moment it was made. After that, asking for its GUID should give the same "Calculation not found" error as an unknown GUID, so that the user calculates again. Expired calculations should also stop building up in memory as new ones come in.

The class description says a calculation is kept under its GUID until it is validated or invoiced, but the code that stores and returns calculations has no notion of an end. AddCalculToCache only writes into the static dictionary, replacing whatever sits under the same GUID, and GetCalculFromCache only looks the GUID up. An entry goes away only when a newer calculation takes its GUID, and even then the new one occupies the slot.

That has two consequences. Every calculation a user abandons leaves a complete DataSet reachable from a static field, so memory grows with the number of calculations made rather than with the number in use. The second is a matter of correctness: both validation and invoicing fetch their calculation through GetCalculFromCache, so an old GUID lets them work from figures of any age. The comment on that method already speaks of a calculation that is no longer kept and must be done again, but nothing today brings that case about.

I could remove the entry once it has been used, which is what the class description hints at. That doesn't help abandoned calculations, which are the ones that pile up, and it is risky: a validation that comes back with errors is probably retried with the same GUID, and an invoice may follow a validation. Removing on read would break those sequences. A limit on age covers every entry whether or not anyone comes back for it, and leaves repeated reads within the period alone.

I count the age from the construction of the object, not from the last read. The calculation code builds the object and stores it in one expression, so construction is effectively the time of the calculation. A sliding limit would let a calculation that is reopened daily live indefinitely, which is the staleness I want to end. It would also need a timestamp updated by concurrent requests, whereas a readonly field set in the constructor needs no synchronisation. I use UTC so that a daylight saving change cannot stretch or shorten the period. Twenty-four hours is a judgement: it covers a working day comfortably and still bounds both memory and age.

Take a calculation made on Monday at 09:00 UTC. If its GUID is asked for on Thursday at 09:00, the present lookup succeeds and returns Monday's DataSet. With the limit, the age is 72 hours, the condition holds and the existing not found error is thrown with the same code, message and GUID. If it is asked for on Monday at 16:30, the age is seven and a half hours and the same object is returned as today. At exactly 24 hours it counts as expired, because the comparison is greater than or equal.

The lookup has to test the age itself, since purging only happens when a calculation is stored and a quiet server could hold an expired entry for a while. Purging on each store is enough for memory: growth comes only from storing, so whatever lingers is cleared by the next calculation. A timer would add a background thread and a lifetime to manage for little gain. Walking the dictionary is cheap next to a policy calculation, and a ConcurrentDictionary may be enumerated while other requests write to it.

One race deserves care. Between seeing an expired entry and removing it, another request may store a fresh calculation under the same GUID, and a removal by key alone would throw the fresh one away. Removing the key and value pair through the collection interface takes the entry out only if it still holds the object I examined. A request that has already obtained its calculation is unaffected, because it holds its own reference.

The class description has to change, as it would otherwise promise an unlimited stay. Tests should pin down that a recent calculation is returned repeatedly, that one older than the limit gives the same error as an unknown GUID, and that storing a new calculation drops the expired ones while keeping the recent. Since the time is read directly from the system clock, such a test has to backdate the private field by reflection.

@@ -9,12 +9,23 @@
 namespace QuateNo.Policies
 {
     /// <summary>
-    /// A policy calculation kept by the server under its GUID until it is validated or invoiced:
+    /// A policy calculation kept by the server under its GUID for a limited time, to be validated
+    /// or invoiced:
     /// the calculated DataSet (pol_policies_situations, ris_risks_situations, ris_variables...).
     /// </summary>
     public class PolicyCalculCache
     {
         private static readonly ConcurrentDictionary<string, PolicyCalculCache> _calculs = new ConcurrentDictionary<string, PolicyCalculCache>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How long a calculation can be used, from the moment it was made.
+        /// </summary>
+        private static readonly TimeSpan _retention = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// When the calculation was made (UTC).
+        /// </summary>
+        private readonly DateTime _calculatedAt;
 
         public string CalculGuid { get; private set; }
 
@@ -30,15 +41,38 @@
         {
             CalculGuid = calculGuid;
             DataSet = dataSet;
+            _calculatedAt = DateTime.UtcNow;
             RisksNotAccepted = new Dictionary<string, RiskNotAccepted>();
         }
 
         /// <summary>
-        /// Keeps the calculation under its GUID, replacing any calculation kept under it.
+        /// Keeps the calculation under its GUID, replacing any calculation kept under it, and
+        /// drops the expired calculations.
         /// </summary>
         public static void AddCalculToCache(PolicyCalculCache calcul)
         {
+            RemoveExpiredCalculs();
             _calculs[calcul.CalculGuid] = calcul;
+        }
+
+        /// <summary>
+        /// Drops the calculations whose retention is over. The pair is removed, not the key: a
+        /// new calculation stored meanwhile under the same GUID stays.
+        /// </summary>
+        private static void RemoveExpiredCalculs()
+        {
+            DateTime now = DateTime.UtcNow;
+            ICollection<KeyValuePair<string, PolicyCalculCache>> calculs = _calculs;
+            foreach (KeyValuePair<string, PolicyCalculCache> kept in _calculs)
+            {
+                if (kept.Value.IsExpired(now))
+                    calculs.Remove(kept);
+            }
+        }
+
+        private bool IsExpired(DateTime now)
+        {
+            return now - _calculatedAt >= _retention;
         }
 
         /// <summary>
@@ -48,7 +82,7 @@
         public static PolicyCalculCache GetCalculFromCache(string calculGuid)
         {
             PolicyCalculCache calcul;
-            if (calculGuid == null || !_calculs.TryGetValue(calculGuid, out calcul))
+            if (calculGuid == null || !_calculs.TryGetValue(calculGuid, out calcul) || calcul.IsExpired(DateTime.UtcNow))
                 throw new PridalinException(LanvoRoErrorTypesEnum.NotFound, STRC.MSG_ERR_DATA_MODIFIED_NEED_CALCUL, "Calculation not found", calculGuid);
             return calcul;
         }
